Saving the 公示 or 审核 ticks from the award grid always ends in the same "操作完成" alert, whatever happened. An award can be put on public notice before it is verified, although withdrawing verification also withdraws the notice. If an award in the grid has since been deleted, the save fails part way through. We want unverified awards kept off public notice, including any already wrongly flagged when the notice ticks are next saved. Deleted awards should be passed over while the other rows are processed, and the alert should say how many awards were updated, refused, withdrawn from notice or missing.

The two grid methods, GsItmStatusByGridCells and VerifyItmStatusByGridCells, have the same shape. Each walks the rows, reads a checkbox and the prize_id in cell 2, selects one stored flag from pjpyqkb, and issues an update when the stored text differs from the checkbox. Each then returns a fixed alert script saying the operation is complete. Three weaknesses sit in that shape, and they belong together because all of them concern what happens to a row and whether the user is told about it.

The first is a rule enforced from one side only. When verification is taken away, VerifyItmStatusByGridCells sets issue_bz and sfgs_bz to 0 in the same statement, so the code already holds that an unverified award must not stay on public notice. GsItmStatusByGridCells selects only sfgs_bz and never looks at issue_bz. Ticking the notice box on an award nobody has verified therefore sets sfgs_bz to 1 and produces exactly the state the other method takes care to avoid.

The second is the stale row. Both methods read Rows[0] straight after the select. The grid is a snapshot from when the page was bound, and the same page offers a delete, so another user or another window can remove an award before the ticks are saved. The select then returns no rows and the indexer throws. Rows earlier in the loop have already been written by their own ExeSql calls, later ones are never reached, and the closing message is never returned.

The third is the message itself. It is identical whether ten awards changed or none did. Once the notice action can refuse a row, a bare "complete" becomes misleading, so the refusal and the report have to arrive together.

Take a notice save over three rows, all ticked. Award 12 is stored with issue_bz True and sfgs_bz False, award 13 has both flags False, and award 14 has been deleted. Today 12 is set to 1, 13 is also set to 1 despite being unverified, and 14 throws on Rows[0]. With the new behaviour 12 is set to 1, 13 is refused and its stored "False" already matches the corrected value so nothing is written, and 14 is counted as missing. The alert keeps its opening sentence and follows it with 已更新：1 条, 未审核，不能公示：1 条 and 奖励已被删除，未处理：1 条.

For the verification side, take award 21 stored with both flags True and its verification box cleared. The present statement sets both flags to 0 and clears check_man and check_date, and that statement stays as it is. What changes is that the alert now reports 已更新：1 条 and 同时取消公示：1 条. Withdrawing the notice is a side effect of a different checkbox, so it deserves a mention of its own.

I judge verification by the stored issue_bz and not by the neighbouring checkbox. Both actions receive the same grid, so a user can tick both boxes and save only the notice. At that moment nothing has been verified in the database, and check_man and check_date are still unset by this action. Trusting the tick would let the notice go out ahead of the record that justifies it. The user has to save the verification first, and the refusal count says why.

A refused tick is turned into an unticked value instead of simply skipping the row. For a clean unverified award the two are equivalent, since "False" equals "False" and no update runs. They differ for an award that already holds issue_bz False and sfgs_bz True, which today's code can create. Skipping would leave that state in place for good, whereas lowering the value lets the ordinary comparison notice the difference and set sfgs_bz to 0. Such a row counts as both refused and updated, and both are true of it.

Both methods now need both flags, one to test the rule and the other to count withdrawn notices, so a single small reader, GetStoredFlags, selects the pair and returns null when the award is gone. One query for the whole grid would save round trips, but it would also have to build a list of ids and match the results back to rows. A per-row read keeps the loops recognisable and keeps the moment of reading close to the moment of writing, so I leave that structure alone.

The comparison that decides whether to write stays textual, checkbox text against column text. It has one quirk worth keeping: a null flag reads as an empty string, differs from "False", and so gets normalised to 0. Such a row is counted as updated, which is accurate because a write does happen. For the yes-or-no question about a flag I use IsFlagSet, which treats DBNull as false and otherwise goes through Convert.ToBoolean. That accepts a bit or a numeric column alike, so the rule does not hang on the literal text "True".

For a missing award I considered stopping before any write by checking every row first. That would make the save all or nothing, but it would punish the user for someone else's deletion, and an award could still vanish between the check and the write. Passing over the row and counting it is simpler and matches what the user wants, which is to have the remaining ticks saved. In the verification loop the same treatment applies, so both buttons behave alike. An award deleted between the read and the update is still possible; the update then matches no row, and the count is one too high, which I accept.

The page writes both returned strings directly to the response, so they have to remain complete script elements. Line breaks inside the alert need the two characters backslash and n to reach the browser, which is why the C# literals carry a doubled backslash; a real newline would break the script string. I report counts and not award ids. Only integers and fixed text go into the script, and the rows concerned can be recognised in the grid because both checkboxes stand side by side there. Lines for refused, withdrawn and missing awards appear only when their count is above zero, so an ordinary save gains just one line.

An empty grid still returns string.Empty before the loop, so no alert appears in that case. The method names, the parameter and the string return type are unchanged, so the page needs no adjustment. The one thing to check elsewhere is whether anything compares the returned text with the old fixed sentence; that is improbable for a string that goes straight to the response.

Tests should pin the three-row example with its stored flags and its exact counts, and the inconsistent award with issue_bz False and sfgs_bz True, once ticked and once unticked, expecting 0 afterwards in both cases. They should place a deleted award first in the grid and confirm that the rows after it are still written, for both methods. A save that changes nothing should report 已更新：0 条 with no further lines, and clearing verification on an award that was not on notice should not mention a withdrawn notice.

@@ -5,6 +5,8 @@
  * the enterprise and person ids and names and computes HasEditRight from the user's role rights
  * for the enterprise's qyFl and QyType pair. Prize_ID chooses between inserting and editing in
  * SaveChildControlValues, while the grid methods update the issue_bz and sfgs_bz flags row by row.
+ * The grid sets sfgs_bz only on an award whose stored issue_bz is set, and both grid methods report
+ * how many awards they changed and how many they had to pass over.
  */
 using System;
 using System.Data; 
@@ -127,11 +129,13 @@
             else return Convert.ToString(Int32.Parse(maxPrizeId) + 1);
         }
 
-        // 函数功能：根据DataGrid中单元格中的数据更新项目的公示状态
+        // 函数功能：根据DataGrid中单元格中的数据更新项目的公示状态，未审核的项目不能公示
         public string GsItmStatusByGridCells(SkySword.Web.UI.PowerDataGrid MyDataGrid)
         {
             string sql = string.Empty;
-            DataSet ds = new DataSet();
+            int changedCount = 0;
+            int refusedCount = 0;
+            int missingCount = 0;
 
             int itmCount = MyDataGrid.Items.Count;
             if (itmCount <= 0)
@@ -145,15 +149,29 @@
                 CheckBox cb = (CheckBox)MyDataGrid.Items[i].FindControl("_CheckBox_sfgs_bz");
                 bool check_bz = cb.Checked;
                 string prize_id = MyDataGrid.Items[i].Cells[2].Text;
-                sql = "select sfgs_bz from pjpyqkb where prize_id='" + SqlEscape(prize_id) + "';";
-                ds = userInfo.SCICDB.ExeSqlForDataSet(sql, "pjpyqkb");
-
-                // Rows[0] is read without a row-count check, so every prize id in the grid must
-                // exist in pjpyqkb. The update runs only when the stored flag's text differs from
-                // the checkbox's "True" or "False".
-                if (ds.Tables["pjpyqkb"].Rows[0]["sfgs_bz"].ToString() != check_bz.ToString())
+                DataRow flags = GetStoredFlags(prize_id);
+
+                // An award deleted since the grid was bound is only counted; the other rows are
+                // still processed.
+                if (flags == null)
                 {
-                    // sfgs_bz is set to 1 or 0 to match the checkbox; no other column changes.
+                    missingCount++;
+                    continue;
+                }
+
+                // The stored issue_bz decides, not the verify checkbox in the same row. A refused
+                // tick is handled as unticked, so a flag left on an unverified award is cleared.
+                if (check_bz && !IsFlagSet(flags["issue_bz"]))
+                {
+                    refusedCount++;
+                    check_bz = false;
+                }
+
+                // The update runs only when the stored flag's text differs from the wanted "True"
+                // or "False".
+                if (flags["sfgs_bz"].ToString() != check_bz.ToString())
+                {
+                    // sfgs_bz is set to 1 or 0 to match check_bz; no other column changes.
                     if (check_bz)
                     {
                         sql = " update pjpyqkb set sfgs_bz = 1  where prize_id='" + SqlEscape(prize_id) + "';";
@@ -163,11 +181,36 @@
                         sql = " update pjpyqkb set sfgs_bz = 0 where prize_id='" + SqlEscape(prize_id) + "';";
                     }
                     UserInfo.SCICDB.ExeSql(sql);
+                    changedCount++;
                 }
 
             }
 
-            return "<script>alert(\"更新公示状态操作完成！\");</script>";
+            return "<script>alert(\"更新公示状态操作完成！\\n已更新：" + changedCount + " 条"
+                + CountLine("未审核，不能公示", refusedCount)
+                + CountLine("奖励已被删除，未处理", missingCount) + "\");</script>";
+        }
+
+        // 函数功能：读取奖励已保存的审核状态和公示状态，奖励不存在时返回null
+        private DataRow GetStoredFlags(string prize_id)
+        {
+            string sql = "select issue_bz,sfgs_bz from pjpyqkb where prize_id='" + SqlEscape(prize_id) + "';";
+            DataTable flagTable = UserInfo.SCICDB.ExeSqlForDataSet(sql, "pjpyqkb").Tables["pjpyqkb"];
+            if (flagTable.Rows.Count == 0) return null;
+            return flagTable.Rows[0];
+        }
+
+        // 函数功能：判断已保存的状态是否为真，空值视为否
+        private static bool IsFlagSet(object flag)
+        {
+            return flag != DBNull.Value && Convert.ToBoolean(flag);
+        }
+
+        // 函数功能：生成提示信息中的一行数量说明，数量为0时不显示
+        private static string CountLine(string label, int count)
+        {
+            // The doubled backslash reaches the browser as \n, a line break inside the alert.
+            return count == 0 ? string.Empty : "\\n" + label + "：" + count + " 条";
         }
 
         private void InitInfo(string enterpriseIDStr, string personIDStr, string prize_id)
@@ -320,7 +363,9 @@
         public string VerifyItmStatusByGridCells(SkySword.Web.UI.PowerDataGrid MyDataGrid)
         {
             string sql = string.Empty;
-            DataSet ds = new DataSet();
+            int changedCount = 0;
+            int withdrawnCount = 0;
+            int missingCount = 0;
 
             int itmCount = MyDataGrid.Items.Count;
             if (itmCount <= 0)
@@ -330,18 +375,20 @@
 
             for (int i = 0; i < itmCount; i++)
             {
-                // Rows must hold _CheckBox_pjpy_bz; prize_id comes from cell 2, and Rows[0]
-                // requires a pjpyqkb row for it.
+                // Rows must hold _CheckBox_pjpy_bz; prize_id comes from cell 2, and a row whose
+                // award no longer exists is only counted.
                 CheckBox cb = (CheckBox)MyDataGrid.Items[i].FindControl("_CheckBox_pjpy_bz");
                 bool check_bz = cb.Checked;
                 string prize_id = MyDataGrid.Items[i].Cells[2].Text;
-                sql = "select issue_bz from pjpyqkb where prize_id='" + SqlEscape(prize_id) + "';";
-                ds = userInfo.SCICDB.ExeSqlForDataSet(sql, "pjpyqkb");
-
-                if (ds.Tables["pjpyqkb"].Rows[0]["issue_bz"].ToString() != check_bz.ToString())
+                DataRow flags = GetStoredFlags(prize_id);
+                if (flags == null)
                 {
-
-
+                    missingCount++;
+                    continue;
+                }
+
+                if (flags["issue_bz"].ToString() != check_bz.ToString())
+                {
                     if (check_bz)
                     {
                         // Checking stores the user's LoginName and the current time, written as
@@ -351,15 +398,19 @@
                     else
                     {
                         // Unchecking also resets sfgs_bz, so an award that loses verification
-                        // loses its sfgs_bz flag too.
+                        // loses its sfgs_bz flag too; the user is told how many did.
                         sql = " update pjpyqkb set issue_bz = 0,sfgs_bz= 0 ,check_man = NULL,check_date = NULL where prize_id='" + SqlEscape(prize_id) + "';";
+                        if (IsFlagSet(flags["sfgs_bz"])) withdrawnCount++;
                     }
                     UserInfo.SCICDB.ExeSql(sql);
+                    changedCount++;
                 }
 
             }
 
-            return "<script>alert(\"更新审核状态操作完成！\");</script>";
+            return "<script>alert(\"更新审核状态操作完成！\\n已更新：" + changedCount + " 条"
+                + CountLine("同时取消公示", withdrawnCount)
+                + CountLine("奖励已被删除，未处理", missingCount) + "\");</script>";
         }
 
         #region Properties
